The load and save code in Config spells out the same stream-and-serializer steps four times, once for each file in each direction. The file names "config.mg" and "cities.mg", the "data" folder and the free-slot marker "City1" are typed out wherever they are used, and AddNewCity runs the same search over the city list twice. A change to how one file is read or written, or to a name, can easily miss one copy. Please give reading and writing one shared path and one source for each name. Saved files, dialogs and messages must stay exactly as they are now.

Right now Serialize opens two FileStreams with FileMode.Create, builds an XmlSerializer for each, writes, and closes. Deserialize does the reverse with FileMode.Open: first it reads the whole Config from "config.mg", then it reads a List<Location> from "cities.mg". Apart from the type, the file name, the mode, the direction and the LocationCode line in the last one, the four using blocks are the same. Each one builds its path as Helper.executablePath plus a literal, and the same literals come back in the File.Exists check, in the comments, and in the "data" folder name passed to Directory.CreateDirectory.

The risk is drift, not a present bug. If someone changes how a file is opened, or renames one file in only one of the two methods, saving and loading stop agreeing. The first run then goes straight to the city dialog, or the second step throws because FileMode.Open finds no file. That mismatch is exactly what goes wrong when the same name lives in several places.

AddNewCity has a smaller version of the same problem. It calls Helper.configuration.Cities.FindIndex(city => city.Code == "City1") once to decide whether any slot is free, and then runs the identical call again in the else branch to get the index. The comment there even admits it is the same search. After that it indexes Helper.configuration.Cities[i] three times to copy Code, City and State. The marker "City1" is typed out twice.

My plan is to give Config two private static generic helpers. One writes a value of type T as XML to a named file beside the executable, creating or truncating it. The other opens an existing named file and returns what it deserializes as T. A third small helper joins Helper.executablePath with a file name, so the path is built in one place. The file names, the data folder and the free-slot code become private constants next to the fields. Serialize and Deserialize then read as two plain calls each, and each says only which file and which type.

I could use one helper that takes a FileMode and a direction flag, but that mixes reading and writing behind a switch, and the two call shapes differ anyway: one returns a value, the other takes one. Two small generic methods mirror Serialize and Deserialize better. I also decided against caching XmlSerializer instances. The task is about duplication, and caching would change when serializers are built, which nobody asked for. Each call still builds a fresh XmlSerializer for typeof(T), just as the code does today with typeof(BravaTec.Config) and typeof(List<Location>).

The main thing to keep is behaviour. The write helper uses FileMode.Create, so every save still replaces the previous contents in full. The read helper uses FileMode.Open, so a missing "cities.mg" still throws when "config.mg" exists. I keep the order in Deserialize. Helper.configuration is assigned from the config file first, then its Cities is replaced from the cities file, and only then is LocationCode set from Cities[0].Code. If the cities file is missing or empty, Helper.configuration has already been assigned when the exception leaves, as it is today. Today the LocationCode assignment sits inside the second using block, before the stream closes. Moving it after the read changes nothing observable, because the stream is not used for it and the using would dispose it on an exception either way.

Type inference needs a moment's thought. WriteXml called with Helper.configuration infers T as Config, the same type the current code hands to XmlSerializer. Called with Helper.configuration.Cities, it infers List<Location>. The XML is therefore produced by the same serializer types as before, and existing files stay readable. To keep it obvious I write the type arguments out on the read side, where they cannot be inferred, and leave the write side to inference. In both cases the resulting T matches what the code passes today.

The style stays as it is in the file: using blocks, var, an explicit stream.Close() inside the using, and the m_ and PascalCase naming. The read helper deserializes into a local, closes the stream and returns the local, so it follows the same close-then-finish pattern as the existing blocks.

For AddNewCity, I take the list into a local once, look up the index once against the constant, and branch on i == -1. The else branch takes the Location at that index into a local and sets Code, City and State on it. That works only because Location is a reference type. The existing code already assigns Helper.configuration.Cities[i].Code directly on a List indexer, and that would not compile for a struct, so Location is a class and the local refers to the same object in the list. The message texts, the MessageBox arguments and the fact that the method never grows the list all stay the same. The doc comment about reusing the first entry whose Code is still "City1" remains true.

Two examples. Say the city list has ten entries and the entry at index 3 is the first with Code "City1". Today both searches return 3, entry 3 gets the new code, city and state, and "Parma added" is shown for a city named Parma. With the change, the single search returns 3 and the same entry gets the same three values, with the same message. If no entry has "City1", both versions get -1 and show "supports up to ten locations." without touching the list.

For paths: with Helper.executablePath equal to "C:/app/", Serialize today writes "C:/app/config.mg" and then "C:/app/cities.mg". After the change, PathOf builds exactly those strings from the constants, in the same order. Deserialize checks File.Exists on "C:/app/config.mg" and, on first run, creates "C:/app/data" before showing AddCityDialog modally. Both versions do the same.

Some comments mention the file names and FileMode behaviour, so I check that each one stays true. The Serialize summary talks about FileMode.Create. That detail moves into the write helper's summary, and Serialize's summary keeps the point that saves replace contents and that Helper.configuration must be set. The comment in Deserialize about cities.mg needing to exist now says that reading a missing file throws instead of naming FileMode.Open. The comment about Cities[0] stays beside that line. The class-level header still describes what happens, because the file names and the order are unchanged.

The callers keep working as they are. AddCityDialog sets Helper.configuration to a new Config, calls AddNewCity and then Serialize. The settings dialog calls AddNewCity and Serialize. MainForm calls Deserialize and ConvertArrayToColor, and the tests call Deserialize, Serialize and AddNewCity. None of these public static signatures change, and the new members are private, so no caller can come to depend on them.

The existing tests should still pass unchanged. A test worth adding would save a Config with a known IsMetric and two cities, load it back, and check that IsMetric survives, that Cities has both entries in order, and that LocationCode equals the first city's code. Another would call AddNewCity when no entry has "City1" and check that the list is unchanged. A third would call it with a free slot at a known index and check that only that entry changed.

@@ -83,6 +83,14 @@
         /// </summary>
         List<Location> m_Cities;
 
+        // Files beside the executable that hold the settings and the city list, and the folder
+        // created on first run.
+        const string ConfigFileName = "config.mg";
+        const string CitiesFileName = "cities.mg";
+        const string DataFolderName = "data";
+        // Code that marks a city slot as still free for AddNewCity.
+        const string FreeCitySlotCode = "City1";
+
 
         /// <summary>
         /// Weather location code
@@ -162,45 +170,35 @@
         /// </summary>
         public static void AddNewCity(Location newCity)
         {
-            if (Helper.configuration.Cities.FindIndex(city => city.Code == "City1") == -1)
+            var cities = Helper.configuration.Cities;
+            var i = cities.FindIndex(city => city.Code == FreeCitySlotCode);
+            if (i == -1)
             {
                 MessageBox.Show("supports up to ten locations.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
             else
             {
-                // The same search as above, now known to find an entry.
-                var i = Helper.configuration.Cities.FindIndex(city => city.Code == "City1");
-                Helper.configuration.Cities[i].Code = newCity.Code;
-                Helper.configuration.Cities[i].City = newCity.City;
-                Helper.configuration.Cities[i].State = newCity.State;
-
+                // Location is a class, so the slot is the entry held in the list itself.
+                var slot = cities[i];
+                slot.Code = newCity.Code;
+                slot.City = newCity.City;
+                slot.State = newCity.State;
 
                 MessageBox.Show(string.Format("{0} added", newCity.City));
             }
-
-        }
-
-
-        /// <summary>
-        /// FileMode.Create creates or truncates each file, so every save fully replaces the
-        /// previous contents. Helper.configuration must be set before this is called.
+        }
+
+
+        /// <summary>
+        /// Each file is created or truncated, so every save fully replaces the previous
+        /// contents. Helper.configuration must be set before this is called.
         /// </summary>
         public static void Serialize()
         {
-            using (var stream = new FileStream(Helper.executablePath + "config.mg", FileMode.Create))
-            {
-                var ser = new XmlSerializer(typeof(BravaTec.Config));
-                ser.Serialize(stream, Helper.configuration);
-                stream.Close();
-            }
-            // The first serializer skips Cities because of XmlIgnore, so the list is written here
-            // on its own.
-            using (var stream = new FileStream(Helper.executablePath + "cities.mg", FileMode.Create))
-            {
-                var ser = new XmlSerializer(typeof(List<Location>));
-                ser.Serialize(stream, Helper.configuration.Cities);
-                stream.Close();
-            }
+            WriteXml(ConfigFileName, Helper.configuration);
+            // The first write skips Cities because of XmlIgnore, so the list is written here on
+            // its own.
+            WriteXml(CitiesFileName, Helper.configuration.Cities);
         }
 
         /// <summary>
@@ -210,9 +208,9 @@
         /// </summary>
         public static void Deserialize()
         {
-            if (!File.Exists(Helper.executablePath + "config.mg"))
-            {
-                Directory.CreateDirectory(Helper.executablePath + "data");
+            if (!File.Exists(PathOf(ConfigFileName)))
+            {
+                Directory.CreateDirectory(PathOf(DataFolderName));
 
                 using (var cd = new BravaTec.AddCityDialog())
                 {
@@ -221,25 +219,51 @@
             }
             else
             {
-                using (var stream = new FileStream(Helper.executablePath + "config.mg", FileMode.Open))
-                {
-                    var ser = new XmlSerializer(typeof(Config));
-                    Helper.configuration = (Config)ser.Deserialize(stream);
-                    stream.Close();
-                }
-                // cities.mg must exist whenever config.mg does, since FileMode.Open throws on a
-                // missing file.
-                using (var stream = new FileStream(Helper.executablePath + "cities.mg", FileMode.Open))
-                {
-                    var ser = new XmlSerializer(typeof(List<Location>));
-                    Helper.configuration.Cities = (List<Location>)ser.Deserialize(stream);
-                    // The first stored city becomes the active location, so cities.mg must hold at
-                    // least one entry or this indexing throws.
-                    Helper.configuration.LocationCode = Helper.configuration.Cities[0].Code;
-                    stream.Close();
-                }
-            }
-
+                Helper.configuration = ReadXml<Config>(ConfigFileName);
+                // cities.mg must exist whenever config.mg does, since reading a missing file
+                // throws.
+                Helper.configuration.Cities = ReadXml<List<Location>>(CitiesFileName);
+                // The first stored city becomes the active location, so cities.mg must hold at
+                // least one entry or this indexing throws.
+                Helper.configuration.LocationCode = Helper.configuration.Cities[0].Code;
+            }
+
+        }
+
+        /// <summary>
+        /// Full path of a file or folder beside the executable.
+        /// </summary>
+        static string PathOf(string fileName)
+        {
+            return Helper.executablePath + fileName;
+        }
+
+        /// <summary>
+        /// FileMode.Create creates or truncates the file, so the XML written here fully replaces
+        /// whatever the file held before.
+        /// </summary>
+        static void WriteXml<T>(string fileName, T value)
+        {
+            using (var stream = new FileStream(PathOf(fileName), FileMode.Create))
+            {
+                var ser = new XmlSerializer(typeof(T));
+                ser.Serialize(stream, value);
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// FileMode.Open throws on a missing file; otherwise the whole file is read back as T.
+        /// </summary>
+        static T ReadXml<T>(string fileName)
+        {
+            using (var stream = new FileStream(PathOf(fileName), FileMode.Open))
+            {
+                var ser = new XmlSerializer(typeof(T));
+                var value = (T)ser.Deserialize(stream);
+                stream.Close();
+                return value;
+            }
         }
 
         /// <summary>
